The blog tests quietly ignore whether seeding worked. Both list tests loop over `SaveBlogAsync` and throw the result away, so a failed save only surfaces later as a puzzling count or list mismatch. Hiding a blog also takes a separate `IsValid = false` line after each `NewBlog` call.

I'd like two things. Seeding should fail right away and name the blog that could not be saved. Marking a blog as hidden should be part of building it.

With that in place, the tests should also pin the behaviour they don't cover yet:
- the status filter on the Admin list and count
- name-descending order
- empty and out-of-range pages
- searches that match nothing or only an invalid blog

Both list tests seed their data with a loop over the blogs that calls `legal.SaveBlogAsync(b)` and discards the returned bool. The first test does assert `SaveBlogAsync` returns true, so the return value clearly means something. The other two never look at it. If one seed row fails to save, the test goes on and fails later with a misleading message, such as a list missing an id or a count of 2 where 3 was expected. The reader is then left chasing a filtering bug that does not exist.

The fix is a small static helper next to `Writer` and `NewBlog`. It takes the service and a params array of blogs and saves them in order. Each result goes through `Assert.True` with a message naming the blog, built from `BlogName`. The message is useful because every name carries a Guid or the test's random word, so it points straight at the row.

I prefer a helper over asserting inline in each loop. The loop already appears twice, and a one-line call reads better than a two-line foreach. The helper stays inside the test class and only calls `SaveBlogAsync` and `Assert.True`, both already used in this file.

The second weakness is how a blog gets hidden. Both list tests build a blog, then set `hidden.IsValid = false` on the next line. The doc comment on `NewBlog` even explains that tests do this by hand. I want an optional `hidden` parameter on `NewBlog`, defaulting to false, so the intent sits in the constructor call.

There is one subtlety. The comment says `IsValid` keeps its default, "under which the blog is listed". I do not know whether that default is true or something the query treats as valid. So I will not assign `IsValid = !hidden` unconditionally, because that could change the state of every visible blog the tests create. Instead `NewBlog` builds the blog as today and sets `IsValid` to false only when `hidden` is true. Non-hidden blogs then keep exactly the state they have now. The body turns from an expression into a block, and the doc comment is rewritten to describe the parameter instead of the manual assignment.

Existing callers pass up to five positional arguments, and `minutesAgo` keeps its position and default. Adding `hidden` after it is compatible with the first test's call and every other current call. The new calls pass it by name, for example `hidden: true`. That also avoids inventing a `minutesAgo` value for the hidden rows, which today are saved with 0.

With seeding trustworthy, I want the creator/admin test to cover a gap in the Admin case. Its comment says Admin "gets every blog of the type and status". Yet every seeded blog in that test has status 1, so nothing shows that Admin filters by status at all.

I will add a `pending` blog of the same `blogType`, with status 2, written by `someoneElse`. Putting it under `someoneElse` matters. The test already asserts that the writer's creator list for status 2 is empty, and a status-2 blog by `writer` would break that check. Under `someoneElse`, that assertion still holds, and its comment changes from "No blog was saved with status 2" to say that only someone else has one. The writer's creator list for status 1 is unaffected, because `pending` has another creator and another status. So `mine` stays newer then older, and the creator count stays 2.

For Admin with status 1, the expected sorted ids stay older, hidden, others, and the count stays 3. That existing assertion now actually exercises the status filter, and I will extend its comment to say `pending` is missing because of its status.

Then I add the status-2 side. The Admin list for `blogType` and status 2 should be exactly `pending`. Its `Registration` should be loaded with LastName "Writer", since `Writer` gives every registration that name. The Admin count for status 2 should be 1. As a worked example: today, Admin status 2 over this test's type returns an empty list and a count of 0, because nothing has that status. After the change it returns one id and a count of 1, and status 1 still returns three.

The paging test gets sharper ordering and paging cases, all built on facts its existing assertions already establish. Admin `GetBlogData` counts only the three valid blogs: page 2 of size 1 by BlogName ascending is `second` with a total of 3. The search ignores case. Page(...) renders ids joined by commas, then " of ", then the total.

Sorting by "BlogName" descending on a page of 10 should give third, second, first, of 3, since the names start with C, B and A. With pages of two by BlogName ascending, page 1 would be first and second. Page 2 should hold only `third`, rendered as "{third.BlogId} of 3". Page 3 should be empty. `string.Join` over no ids yields an empty string, so the rendering is " of 3". That pins the promise in the existing comment that the total counts every match while the page holds only its share, even past the end.

I also add two zero-total searches. The first is a fresh Guid in "N" format, which no row can contain, and should give " of 0". The second is "D " plus the test's word. It names only the invalid blog, so it should also give " of 0", showing that an invalid row is not found even by its exact name. Under the current code the creator role is used for these searches, as in the neighbouring cases, and the writer owns all four blogs. So the only thing that can exclude D is its validity, consistent with the comment that the invalid D is never counted.

For the fixed paging test, the hidden D row is built with `hidden: true`. Seeding becomes a single call to the helper with first, second, third and hidden, in the same order as before. Each row's `ModifiedDate` is fixed by `minutesAgo` rather than by save order, so the existing newest-first assertion is unchanged.

In the first test the save is already asserted, so I leave it alone. The class doc comment says blogs are seeded through `SaveBlogAsync` or directly, and that stays true because the helper calls `SaveBlogAsync`. No check is dropped or loosened. Every existing assertion keeps its expected values, and the new ones only add coverage.

@@ -41,14 +41,30 @@
     /// <summary>
     /// Builds an unsaved Blog whose URL is the name with spaces turned to hyphens. ModifiedDate is
     /// pushed back by minutesAgo, which fixes the newest-first order the list tests expect. For
-    /// example, 10 puts "older" behind a blog saved with 0. IsValid keeps its default, under which
-    /// the blog is listed; tests set it to false to hide one.
+    /// example, 10 puts "older" behind a blog saved with 0. Unless hidden is set, IsValid keeps its
+    /// default, under which the blog is listed; hidden: true sets IsValid to false to hide the blog.
     /// </summary>
-    private static Blog NewBlog(Registration by, int blogType, int status, string name, int minutesAgo = 0) => new Blog
+    private static Blog NewBlog(Registration by, int blogType, int status, string name, int minutesAgo = 0, bool hidden = false)
     {
-        BlogName = name, BlogUrl = name.Replace(' ', '-'), BlogType = blogType, Status = status, CreatedBy = by.RegistrationId,
-        DateOfAddition = DateTime.Now, ModifiedDate = DateTime.Now.AddMinutes(-minutesAgo)
-    };
+        var blog = new Blog
+        {
+            BlogName = name, BlogUrl = name.Replace(' ', '-'), BlogType = blogType, Status = status, CreatedBy = by.RegistrationId,
+            DateOfAddition = DateTime.Now, ModifiedDate = DateTime.Now.AddMinutes(-minutesAgo)
+        };
+        if (hidden)
+            blog.IsValid = false;
+        return blog;
+    }
+
+    /// <summary>
+    /// Saves the blogs in order through SaveBlogAsync and fails the test on the first one that is
+    /// not saved, so a seeding failure shows up as such instead of as a wrong count or list later.
+    /// </summary>
+    private static async Task SaveAll(ILegalModelFactory legal, params Blog[] blogs)
+    {
+        foreach (var b in blogs)
+            Assert.True(await legal.SaveBlogAsync(b), "Could not save " + b.BlogName);
+    }
 
     [Fact]
     public async Task SaveFindGetUpdateRejectAndRegistration()
@@ -90,11 +106,11 @@
         int blogType = Random.Shared.Next(1000, int.MaxValue);
         var older = NewBlog(writer, blogType, 1, "older " + Guid.NewGuid(), 10);
         var newer = NewBlog(writer, blogType + 1, 1, "newer " + Guid.NewGuid());
-        var hidden = NewBlog(writer, blogType, 1, "hidden " + Guid.NewGuid());
-        hidden.IsValid = false;
+        var hidden = NewBlog(writer, blogType, 1, "hidden " + Guid.NewGuid(), hidden: true);
         var others = NewBlog(someoneElse, blogType, 1, "others " + Guid.NewGuid());
-        foreach (var b in new[] { older, newer, hidden, others })
-            await legal.SaveBlogAsync(b);
+        // Same type as the others but status 2, so it must stay out of every status-1 result.
+        var pending = NewBlog(someoneElse, blogType, 2, "pending " + Guid.NewGuid());
+        await SaveAll(legal, older, newer, hidden, others, pending);
 
         // A creator gets its own valid blogs of the status, any blog type, newest first.
         var mine = (await legal.GetBlogListAsync(blogType, 1, "creator", writer.RegistrationId)).BlogsList;
@@ -103,17 +119,24 @@
         // role "creator" here and "Creator" below give the same creator results.
         Assert.Equal(new[] { newer.BlogId, older.BlogId }, mine.Select(b => b.BlogId));
         Assert.Equal(2, await legal.CountBlogAsync(blogType, 1, "Creator", writer.RegistrationId));
-        // No blog was saved with status 2, so the creator list for it is empty.
+        // Only someoneElse has a status-2 blog ("pending"), so the creator list of writer for it
+        // is empty.
         Assert.Empty((await legal.GetBlogListAsync(blogType, 2, "Creator", writer.RegistrationId)).BlogsList);
 
         // Admin gets every blog of the type and status, valid or not, whoever wrote it.
         var all = (await legal.GetBlogListAsync(blogType, 1, "Admin", writer.RegistrationId)).BlogsList;
         // Ids are sorted because this assert checks membership, not order. "newer" is missing
-        // because its type differs.
+        // because its type differs, and "pending" because its status does.
         Assert.Equal(new[] { older.BlogId, hidden.BlogId, others.BlogId }, all.Select(b => b.BlogId).OrderBy(id => id));
         // Admin rows come back with their Registration loaded.
         Assert.NotNull(all[0].Registration);
         Assert.Equal(3, await legal.CountBlogAsync(blogType, 1, "Admin", writer.RegistrationId));
+        // "pending" is the only status-2 blog of the type, and Admin sees it although someone
+        // else wrote it.
+        var pendingList = (await legal.GetBlogListAsync(blogType, 2, "Admin", writer.RegistrationId)).BlogsList;
+        Assert.Equal(new[] { pending.BlogId }, pendingList.Select(b => b.BlogId));
+        Assert.Equal("Writer", pendingList[0].Registration.LastName);
+        Assert.Equal(1, await legal.CountBlogAsync(blogType, 2, "Admin", writer.RegistrationId));
     }
 
     [Fact]
@@ -127,10 +150,8 @@
         var first = NewBlog(writer, blogType, 1, "A " + word, 30);
         var second = NewBlog(writer, blogType, 1, "B " + word, 20);
         var third = NewBlog(writer, blogType, 1, "C " + word, 10);
-        var hidden = NewBlog(writer, blogType, 1, "D " + word);
-        hidden.IsValid = false;
-        foreach (var b in new[] { first, second, third, hidden })
-            await legal.SaveBlogAsync(b);
+        var hidden = NewBlog(writer, blogType, 1, "D " + word, hidden: true);
+        await SaveAll(legal, first, second, third, hidden);
         // Calls GetBlogData for this test's type and status 1 and parses the returned JSON array.
         // It renders the result as "id,id of total", so a single Equal checks both the page
         // contents and the match count.
@@ -148,11 +169,23 @@
         Assert.Equal($"{third.BlogId},{second.BlogId} of 3", await Page(word, 1, 2, "", "desc", "Creator"));
         // Searching for the full "A " name narrows the total to one.
         Assert.Equal($"{first.BlogId} of 1", await Page("A " + word, 1, 10, "BlogId", "asc", "Creator"));
+        // BlogName descending on one page reverses the name order; D stays out because it is invalid.
+        Assert.Equal($"{third.BlogId},{second.BlogId},{first.BlogId} of 3", await Page(word, 1, 10, "BlogName", "desc", "Admin"));
+        // Pages of two by BlogName: the second page holds the one row left over, and a page past
+        // the last one is empty while the total still reports every match.
+        Assert.Equal($"{third.BlogId} of 3", await Page(word, 2, 2, "BlogName", "asc", "Admin"));
+        Assert.Equal(" of 3", await Page(word, 3, 2, "BlogName", "asc", "Admin"));
 
         // No text, and the text "null", match every name.
         Assert.Equal($"{first.BlogId} of 3", await Page("", 1, 1, null, "asc", "Creator"));
         // The literal text "null" acts like an empty search, so all three valid blogs count and
         // the first saved blog leads the ascending page.
         Assert.Equal($"{first.BlogId} of 3", await Page("null", 1, 1, null, "asc", "Creator"));
+
+        // A search no name contains gives an empty page and a total of zero.
+        Assert.Equal(" of 0", await Page(Guid.NewGuid().ToString("N"), 1, 10, "BlogName", "asc", "Creator"));
+        // Searching for the full name of the invalid D finds nothing either, so it is not just
+        // left off the page but never matched.
+        Assert.Equal(" of 0", await Page("D " + word, 1, 10, "BlogName", "asc", "Creator"));
     }
 }
